The small always-on-top weight window can be dropped anywhere, including mostly off the screen, and that spot is saved as it is. A window left hanging past the edge is hard to grab again. It can also end up invisible when a monitor is unplugged or the resolution changes. Dropping it near a screen edge leaves it a few pixels short of or past that edge.

After a drag, the window should snap to nearby edges of the usable screen area and always stay fully inside it. The position saved should be the corrected one. When the window is shown again, or when the display layout changes, it should be pulled back on screen without writing a new position.

Today the caption label is the only way to move the mini window. Mouse-down arms FORMMOVING. The first left-button move releases capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so Windows runs its own move loop. When SendMessage returns, Location holds the drop point, and it goes straight into _FormCfg.SavePosicionMini. Nothing checks that the point makes sense. Because the window is borderless and its only drag handle is the caption label, a window dropped with the label past the screen edge cannot be dragged back. The bad position is also stored, so it probably comes back every time the window is shown.

The same weakness appears without any drag. Form2 probably puts the window at the stored position when it shows it. If that position belonged to a second monitor that is no longer attached, or to a higher resolution, the window opens somewhere nobody can see. The only way out is then to edit the configuration by hand.

I want one helper that takes a proposed top-left corner and returns a corrected one. It finds the screen with Screen.FromRectangle, using the window's size at the proposed point. That call returns the screen with the largest overlap, or the nearest screen if there is no overlap, so a window that is completely off screen still gets a sensible target. I use that screen's WorkingArea rather than its Bounds, so the taskbar counts as off limits. A window tucked under the taskbar is as useless as one off screen.

The helper has a flag for snapping. When it is set, each coordinate within DISTANCIA_IMAN pixels of the matching working-area edge is pulled exactly onto that edge. Left is tested before right, and top before bottom. After that, clamping always runs: right and bottom first, then left and top. With that order, a window bigger than the area keeps its left and top edges visible, and those are where the caption sits.

Snapping only makes sense when the user has just dropped the window, because that is when "nearly at the edge" means "meant to be at the edge". When the window is shown, or the displays change, I only clamp. Otherwise a stored position that sits, say, 8 pixels from an edge would jump on every show, and the user never asked for that. So the drop uses the flag set, and the other two paths leave it off.

A concrete case helps me check the arithmetic. Take a working area of 0,0 to 1920x1040 and a 200x60 window dropped at (1725, 500). Today, SavePosicionMini receives 1725, 500, and the right edge sits at 1925, five pixels off screen. With the new helper, the distance from 1920 to 1925 is 5, which is within 12, so x becomes 1720. The y coordinate is nowhere near either edge and stays 500, and (1720, 500) is saved. Now a drop at (-150, 1020). Today that is stored as is, with most of the window off the left side and under the taskbar. With the new lines, snapping does nothing: the distances are 150 and 40, not within 12. Clamping then sets x to 0, and since 1020 + 60 = 1080 is past 1040, y becomes 980. The saved value is (0, 980).

In the drag handler, the change is small. After SendMessage returns, Location is replaced by the snapped and clamped value, and only then is it passed to SavePosicionMini. The existing comment says the saved Location is where the window was dropped. That is no longer quite true, so I reword it to say the adjustment starts from the drop point. The arming and disarming of FORMMOVING and the cursor changes stay exactly as they are.

For showing, I override OnVisibleChanged. When the window becomes visible, it clamps. Carga sets Visible to false, and hiding from the close icon or the maximise icon also fires this event, but with Visible false, so nothing happens then. If Form2 assigns Location only after calling Show, this check runs before that assignment and misses it. That still has to be checked, but the display-change path and the next drag would still catch it.

For display changes, I subscribe to SystemEvents.DisplaySettingsChanged, which needs using Microsoft.Win32. SystemEvents is static, so a handler left attached keeps the form alive, and it may be raised off the UI thread. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed, rather than in the constructor. That pairing also survives a handle being recreated, whereas a constructor subscription undone on destroy would be lost for good. The handler only calls BeginInvoke when IsHandleCreated is true, so the work always runs on the UI thread and after the layout settles. The queued method checks Visible again, because the window may have been hidden in the meantime.

I do not save on these two paths. Writing configuration just because the window was shown, or because a monitor was plugged in, would be a surprising side effect. It would also overwrite a position the user may want back once the monitor returns. The saved position keeps changing only when the user drags, as it does now. The header comment currently describes the drag as storing the final position through Form2. I extend it to say what is snapped, what is clamped, and that show and display changes correct the window without storing anything.

I considered clamping inside Form2, where the stored position is probably read back. But this window is what knows its size and the moment of the drop, and Form2's members are not mine to change here. Doing it in this class also covers display changes while the window is already on screen, which a load-time check would miss. Nothing that callers use changes: the constructor, Carga, EstadoServicio, ValorPeso and ValorTara behave as before. The weight and tare texts are untouched, so the checks on ValorPeso and ValorTara still hold.

A test should pin down the helper's results for a known working area. It should cover a drop a few pixels past the right edge, which snaps; a drop far off the left and bottom, which clamps to (0, 980) in the example above; and a position near an edge with snapping off, which must stay where it is. It should also check that a window larger than the area ends up at the area's top-left corner. On the drag path, the value handed to SavePosicionMini must equal the corrected Location.

@@ -2,14 +2,17 @@
  * Shows net weight and tare in a small borderless, always-on-top window and forwards each button
  * and icon action to the Form2 passed to the constructor, which handles configuration, saving and
  * weighing. The caption label works as a drag handle: mouse-down arms FORMMOVING, the first
- * left-button move hands the drag to Windows and stores the final position through Form2, and
- * mouse-up disarms it. EstadoServicio sets the status button image from the shared
- * clEstado.Iniciado flag.
+ * left-button move hands the drag to Windows, and mouse-up disarms it. When the drag ends the
+ * window snaps to the edges of the working area of its screen if dropped close to them, is pulled
+ * back fully inside that area, and that position is stored through Form2. Showing the window or a
+ * change in the display layout also pulls it back inside, without storing anything.
+ * EstadoServicio sets the status button image from the shared clEstado.Iniciado flag.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace BelviRel
   {
@@ -18,6 +21,11 @@
     public const int WM_NCLBUTTONDOWN = 0xA1;
     public const int HT_CAPTION = 0x2;
 
+    /// <summary>
+    /// Distance in pixels from an edge of the working area within which a dropped window snaps to it.
+    /// </summary>
+    const int DISTANCIA_IMAN = 12;
+
     [DllImportAttribute("user32.dll")]
     public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
     [DllImportAttribute("user32.dll")]
@@ -38,6 +46,18 @@
       _FormCfg = fcfg;
       }
 
+    protected override void OnHandleCreated(EventArgs e)
+      {
+      base.OnHandleCreated(e);
+      SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+      }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+      {
+      SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+      base.OnHandleDestroyed(e);
+      }
+
     public void Carga()
       {
       this.Visible = false;
@@ -51,6 +71,70 @@
       // Green when clEstado.Iniciado is true and red otherwise; it only shows the flag as it was
       // at the time of the call.
       bEstado.Image = clEstado.Iniciado ? BelviRel.Properties.Resources.bullet_ball_glass_green : BelviRel.Properties.Resources.bullet_ball_glass_red;
+      }
+
+    /// <summary>
+    /// Returns the top-left corner that keeps the window fully inside the working area of the screen
+    /// it mostly lies on (or the nearest one). With iman set, edges closer than DISTANCIA_IMAN to the
+    /// working area's edges are first pulled onto them.
+    /// </summary>
+    Point PosicionAjustada(Point pos, bool iman)
+      {
+      Rectangle area = Screen.FromRectangle(new Rectangle(pos, Size)).WorkingArea;
+      int x = pos.X;
+      int y = pos.Y;
+
+      if (iman)
+        {
+        if (Math.Abs(x - area.Left) <= DISTANCIA_IMAN)
+          x = area.Left;
+        else if (Math.Abs(area.Right - (x + Width)) <= DISTANCIA_IMAN)
+          x = area.Right - Width;
+        if (Math.Abs(y - area.Top) <= DISTANCIA_IMAN)
+          y = area.Top;
+        else if (Math.Abs(area.Bottom - (y + Height)) <= DISTANCIA_IMAN)
+          y = area.Bottom - Height;
+        }
+
+      // Right and bottom first, so a window bigger than the area keeps its left and top edges
+      // (and the caption) visible.
+      if (x + Width > area.Right)
+        x = area.Right - Width;
+      if (x < area.Left)
+        x = area.Left;
+      if (y + Height > area.Bottom)
+        y = area.Bottom - Height;
+      if (y < area.Top)
+        y = area.Top;
+
+      return new Point(x, y);
+      }
+
+    /// <summary>
+    /// Pulls a visible window back inside the screen without snapping and without storing the
+    /// position; the stored position only changes when the user drags the window.
+    /// </summary>
+    void RecolocaEnPantalla()
+      {
+      if (!Visible)
+        return;
+      Point ajustada = PosicionAjustada(Location, false);
+      if (ajustada != Location)
+        Location = ajustada;
+      }
+
+    protected override void OnVisibleChanged(EventArgs e)
+      {
+      base.OnVisibleChanged(e);
+      if (Visible)
+        RecolocaEnPantalla();
+      }
+
+    void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+      {
+      // May be raised outside the UI thread; queue the work on it.
+      if (IsHandleCreated)
+        BeginInvoke(new MethodInvoker(RecolocaEnPantalla));
       }
 
     private void iChMax_Click(object sender, EventArgs e)
@@ -79,12 +163,13 @@
       if (FORMMOVING && e.Button == System.Windows.Forms.MouseButtons.Left)
         {
         // Releasing capture and sending a caption press makes Windows run its own move loop;
-        // SendMessage returns when the drag ends, so the Location saved below is where the window
-        // was dropped.
+        // SendMessage returns when the drag ends, so Location is where the window was dropped; it is
+        // snapped to nearby edges and pulled back on screen before being saved.
         ReleaseCapture();
         SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         FORMMOVING = false;
         this.Cursor = Cursors.Default;
+        Location = PosicionAjustada(Location, true);
         _FormCfg.SavePosicionMini(Location.X, Location.Y);
         }
       }
